A controller's record table always starts with 64 entries, and nothing in the table's own initialisation checks the count afterwards. A controller whose record table is smaller or larger therefore starts with the wrong number, and a count beyond its real size goes unnoticed.

Code that creates a controller should be able to state how many records its table can hold. Such a table should start with that many entries, report counts below zero or above that size as invalid, and let callers read the size, also on copies. A size below one should be rejected. Controllers created without a size must behave as today.

The starting size of the record table is fixed in one place. The naming constructor of RecordTableT calls this.count.SetValue("64", null), and ControllerT creates the table with only a name and the VariantFactory. There is no route by which code that creates a ControllerT can say that its table has a different size, so every newly named table starts at 64.

The second half of the problem is in DoInit. It calls base.DoInit and then attaches one validator, which belongs to maximumOffsetForce. Count is a plain IntVar created with just a name, and DoInit attaches nothing to it. The table therefore has no notion of how many records fit, and it cannot object when Count goes beyond that number.

Take a controller with room for 32 records. Under the present lines its Count starts at 64, which is already twice what fits. If someone corrects it to 32 and later sets it to 40, no validator attached in this DoInit flags the 40. With a capacity of 32 handed in, Count starts at 32, and the new validator expression becomes "{this} >= 0 & {this} <= 32". Values 0 and 32 satisfy it, while 40 and -1 do not.

The capacity has to enter through ControllerT, because that class creates the table. I give both ControllerT and RecordTableT a constructor with a third parameter, int? recordCapacity, and the existing two-parameter constructors delegate to it with null. Keeping the two-parameter signatures, rather than turning the new parameter into an optional one, means that existing callers compile as before and already compiled callers still find the constructor they were built against.

Null has to mean something different from 64. It would be simpler to let the old constructors pass 64 as the capacity, but Count would then gain an upper bound of 64 in every existing configuration, and a saved project with a larger count would suddenly be reported as invalid. I do not know that 64 is a hard limit anywhere; the present code only uses it as a starting value. With null, Count still starts at 64 and gets no new validator, so setting it to 200 gives the same result as today.

I considered making the capacity another child variable next to Count. That would fit the name-keyed pattern, but it would add a member to a node that sets DefaultSaveData, so it would probably end up in stored projects. The capacity is a property of the device and not something the user configures, so a private field is the better home for it. The set of registered children stays at seven, and their names and order do not change.

Because the capacity is not a member, copying needs care. Both copy constructors of RecordTableT call SetFields, which only restores fields from base.Members. A capacity held in a plain field would be null on the copy, and the copy would silently lose its limit. Both constructors therefore take recordCapacity from the source directly. When a whole ControllerT is copied, the base class probably copies each child through one of these two constructors; that path is worth confirming with a test.

The order of initialisation matters here as well. DoInit reads recordCapacity, so the field must be set before DoInit runs. The existing code already depends on the same order, because DoInit dereferences maximumOffsetForce, and on a copy that field is only assigned in SetFields after the base constructor returns. If DoInit could run inside the base constructor, it would already fail on that field. Setting the capacity in the same constructor body is therefore just as safe.

The Count validator belongs in DoInit for the same reason as the force one: it needs the CalculatorFactory. Its condition differs, though. The force bound refers to a runtime limit, so it only applies while Runtime.Configuration.Present is true. The capacity is known without a connected device, so the Count check depends only on DeactivateValidator being false. That way a wrong count is reported while someone works offline, and the existing switch still turns the check off. The remaining Validator arguments follow the existing call.

Two assumptions remain about the SDK. AddValidator is called on a DoubleVar here, and I expect IntVar to offer it too, since both are plain variables with the same DefaultSaveData flag and the method probably sits on a shared base. I also expect the expression syntax to accept integer literals beside {this}. Both can be checked quickly by building and by initialising one table with a capacity.

A capacity of zero or less makes no sense for a record table, and a negative one would seed a negative Count. The three-parameter RecordTableT constructor throws ArgumentOutOfRangeException in that case, before it creates any children. ControllerT uses the same parameter name, so the exception's ParamName also matches the argument of a caller who went through ControllerT. The lower bound for Count itself is zero, because an empty table is a reasonable state even when the capacity is not zero.

SetValue takes text, so the number has to be formatted. I use CultureInfo.InvariantCulture for both the starting value and the bound in the expression, so neither depends on the machine's regional settings. For the default, the constant 64 formats to the same "64" that is passed today. The new names need System for the exception and System.Globalization for the culture, so both namespaces have to be imported.

Callers that show or fill the table also need the size, for example to limit an input field. RecordTableT gets a public read-only RecordCapacity property that returns null when no size was given. Holders of IRecordTableT can reach it through GetVar, which returns the concrete RecordTableT, so the interface needs no new member and any other implementer of it is unaffected. The comments that describe a fixed start of 64 and a single validator become wrong and have to be reworded.

Tests should pin down both modes. Without a capacity, Count starts at 64, RecordCapacity is null, and 200 passes this table's own checks. With 32, Count starts at 32, 0 and 32 are valid, and -1 and 40 are invalid until DeactivateValidator is set. A copy made through either copy constructor should still report 32 and reject 40 once it is initialised. Capacities of 0 and -1 should throw from both classes. One more case is a project that stored a Count of 64 and is loaded into a table with capacity 32: the value should stay as stored and be reported as invalid, not be changed silently.

@@ -5,11 +5,14 @@
  * registers it with base.Add under a string name and then sets Fixed. Copy constructors pass the
  * source to the base and then call SetFields, which rebinds the typed private fields from
  * base.Members using those same names. Explicit interface properties hand the children out, and
- * GetVar returns the node itself. The record table also seeds a default entry count and, during
- * DoInit, attaches a range validator to its force offset.
+ * GetVar returns the node itself. The record table also seeds its entry count, from an optional
+ * capacity or from a default, and, during DoInit, attaches a range validator to its force offset
+ * and, when a capacity was given, to its entry count.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoSt
 {
+    using System;
+    using System.Globalization;
     using Zallevia.EditorSDK.Data;
     using Zallevia.EditorSDK.Generators;
     using Zallevia.TORNETOR.PlugInBase;
@@ -484,7 +487,24 @@
                     private CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.ErrorManagementT errorManagement;
 
                     // Methods
-                    public ControllerT(string name, VariantFactory varFactory) : base(name)
+                    /// <summary>
+                    /// Creates the controller without a record capacity, so its record table starts
+                    /// with the default count and puts no upper bound on it.
+                    /// </summary>
+                    public ControllerT(string name, VariantFactory varFactory) : this(name, varFactory, null)
+                    {
+                    }
+
+                    /// <summary>
+                    /// Creates the controller with a record table of the given size.
+                    /// </summary>
+                    /// <param name="name">Name of this node.</param>
+                    /// <param name="varFactory">Factory handed on to the complex children.</param>
+                    /// <param name="recordCapacity">
+                    /// Number of records the table can hold, at least 1, or null when the size is not
+                    /// known. It is only passed on to RecordTableT, which also checks it.
+                    /// </param>
+                    public ControllerT(string name, VariantFactory varFactory, int? recordCapacity) : base(name)
                     {
                         base.DefaultSaveData = true;
                         // ControllerDummy is a plain IntVar, so it is built with only a name and
@@ -495,7 +515,8 @@
                         base.Add(this.jogMode = new CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.JogModeT("JogMode", varFactory));
                         base.Add(this.fieldbus = new CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT("Fieldbus", varFactory));
                         base.Add(this.directMode = new CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.DirectModeT("DirectMode", varFactory));
-                        base.Add(this.recordTable = new CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.RecordTableT("RecordTable", varFactory));
+                        // The record table is the only child that depends on the record capacity.
+                        base.Add(this.recordTable = new CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.RecordTableT("RecordTable", varFactory, recordCapacity));
                         base.Add(this.messages = new CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.MessagesT("Messages", varFactory));
                         base.Add(this.closedLoop = new CMMOSTVarsT.ClosedLoopT("ClosedLoop", varFactory));
                         base.Add(this.errorManagement = new CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.ErrorManagementT("ErrorManagement", varFactory));
@@ -655,8 +676,8 @@
                         // Fields
                         private CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.RecordTableT.ListT list;
                         /// <summary>
-                        /// Holds the table's entry count; new tables start it at 64, set in the
-                        /// naming constructor.
+                        /// Holds the table's entry count; new tables start it at their capacity, or
+                        /// at DefaultRecordCount when they were created without one.
                         /// </summary>
                         private IntVar count;
                         private CMMOSTVarsT.DefaultRecordT defaults;
@@ -673,10 +694,45 @@
                         /// list and defaults.
                         /// </summary>
                         private CMMOSTVarsT.RecordT temp;
+                        /// <summary>
+                        /// Entry count of a new table that was created without a capacity. It is a
+                        /// starting value only and does not limit Count.
+                        /// </summary>
+                        private const int DefaultRecordCount = 64;
+                        /// <summary>
+                        /// Number of records the table can hold, or null when no limit is known. It
+                        /// is not a child variable, so it is not found in base.Members and the copy
+                        /// constructors have to take it over from their source.
+                        /// </summary>
+                        private int? recordCapacity;
 
                         // Methods
-                        public RecordTableT(string name, VariantFactory varFactory) : base(name)
-                        {
+                        /// <summary>
+                        /// Creates a table without a capacity: Count starts at DefaultRecordCount
+                        /// and DoInit attaches no validator to it.
+                        /// </summary>
+                        public RecordTableT(string name, VariantFactory varFactory) : this(name, varFactory, null)
+                        {
+                        }
+
+                        /// <summary>
+                        /// Creates a table that starts with as many entries as it can hold and whose
+                        /// Count is validated against that capacity.
+                        /// </summary>
+                        /// <param name="name">Name of this node.</param>
+                        /// <param name="varFactory">Factory handed on to the complex children.</param>
+                        /// <param name="recordCapacity">
+                        /// Number of records the table can hold, at least 1, or null for a table
+                        /// without a known limit.
+                        /// </param>
+                        public RecordTableT(string name, VariantFactory varFactory, int? recordCapacity) : base(name)
+                        {
+                            // A comparison with null is false, so a missing capacity passes here.
+                            if (recordCapacity < 1)
+                            {
+                                throw new ArgumentOutOfRangeException("recordCapacity", "The record table must be able to hold at least one record.");
+                            }
+                            this.recordCapacity = recordCapacity;
                             base.DefaultSaveData = true;
                             // All seven children are added before any value or flag is set on the
                             // plain Count and MaximumOffsetForce variables.
@@ -690,39 +746,54 @@
                             // Count and MaximumOffsetForce are plain variables, so their
                             // DefaultSaveData flag is set here explicitly.
                             this.count.DefaultSaveData = true;
-                            // Seeds Count from the text 64, so a newly named table reports 64
-                            // entries; the copy constructors do not run this step.
-                            this.count.SetValue("64", null);
+                            // Seeds Count with the capacity, or with DefaultRecordCount when there
+                            // is none; the copy constructors do not run this step. SetValue takes
+                            // text, which is formatted independently of the current culture.
+                            int initialCount = recordCapacity ?? DefaultRecordCount;
+                            this.count.SetValue(initialCount.ToString(CultureInfo.InvariantCulture), null);
                             this.maximumOffsetForce.DefaultSaveData = true;
                             // Fixed is set last, after the initial count and flags.
                             base.Fixed = true;
                         }
 
                         /// <summary>
-                        /// Relies on SetFields to rebind all seven fields, including Count, once
-                        /// the base has run with the source.
+                        /// Relies on SetFields to rebind all seven child fields, including Count,
+                        /// once the base has run with the source. The capacity is no child, so it
+                        /// is taken from the source directly.
                         /// </summary>
                         public RecordTableT(CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.RecordTableT source) : base(source)
                         {
+                            this.recordCapacity = source.recordCapacity;
                             this.SetFields();
                         }
 
                         /// <summary>
-                        /// Same rebinding path with both flags forwarded to the base.
+                        /// Same rebinding path, including the capacity, with both flags forwarded
+                        /// to the base.
                         /// </summary>
                         protected RecordTableT(CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.RecordTableT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
                         {
+                            this.recordCapacity = source.recordCapacity;
                             this.SetFields();
                         }
 
                         /// <summary>
-                        /// The validator is attached here rather than in the constructor because it
-                        /// needs the CalculatorFactory, which only DoInit receives; base.DoInit
-                        /// runs first.
+                        /// The validators are attached here rather than in the constructor because
+                        /// they need the CalculatorFactory, which only DoInit receives; base.DoInit
+                        /// runs first. Count gets a validator only when a capacity was given.
                         /// </summary>
                         protected override void DoInit(CalculatorFactory calcFactory)
                         {
                             base.DoInit(calcFactory);
+                            if (this.recordCapacity.HasValue)
+                            {
+                                // With a capacity of 32, counts from 0 to 32 inclusive pass, while
+                                // -1 or 33 do not. The capacity is known without a device, so
+                                // unlike the force check below this one does not depend on
+                                // Runtime.Configuration.Present.
+                                string maximumCount = this.recordCapacity.Value.ToString(CultureInfo.InvariantCulture);
+                                this.count.AddValidator(new Validator("{this} >= 0 & {this} <= " + maximumCount, "", "!{CmmoBase.Plugin.Configuration.DeactivateValidator}", true, calcFactory));
+                            }
                             // The first expression bounds the value symmetrically by the runtime
                             // force maximum: with a maximum of 50, values from -50 to 50 inclusive
                             // pass, while 50.5 or -51 do not. The third expression is true only
@@ -745,6 +816,18 @@
                         }
 
                         // Properties
+                        /// <summary>
+                        /// Number of records the table can hold, or null when it was created without
+                        /// a capacity. Callers holding IRecordTableT reach it through GetVar.
+                        /// </summary>
+                        public int? RecordCapacity
+                        {
+                            get
+                            {
+                                return this.recordCapacity;
+                            }
+                        }
+
                         CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.RecordTableT.IListT CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.IRecordTableT.List
                         {
                             get
